The loading spinner and the yes/no question can outlive the screen that opened them. If that screen is destroyed while the spinner is up, for example on rotation, the window leaks. The later request to hide the spinner can then crash, and so can every attempt to show a new one. Both windows should close quietly with their own screen. The question should close without running its action, and a spinner opened by another screen must not be touched. Once a spinner is gone, by the Back key or otherwise, nothing should keep its old screen in memory. Existing calls must keep working as they are.

I start with the spinner, because it does the most harm. ShowDialog builds an AlertDialog on the context it is given, stores it in the static _dialog field and shows it. HideDialog dismisses whatever the field holds and only then sets it to null. Nothing in either method knows about the screen behind the context, yet a dialog window is attached to that screen and cannot usefully outlive it.

When Android destroys an activity that still has a dialog open, it removes the window itself and logs a leaked window. The Dialog object is not told, so it still believes it is showing. A later Dismiss on it tries to remove a view that is no longer attached, and the platform answers with an IllegalArgumentException. Loads finish whenever they finish, so hiding after destruction is an ordinary sequence, not an exotic one.

The order inside HideDialog makes this worse. Dismiss comes before the assignment of null, so if Dismiss throws, the field keeps the dead dialog. ShowDialog calls HideDialog first, which means the next screen asking for a spinner meets the same dead dialog and the same exception. One badly timed rotation can therefore break the spinner for the rest of the process.

Take a concrete run. Screen A calls ShowDialog, the user rotates, A is destroyed, and then the load calls HideDialog. Today _dialog still holds A's dialog, Dismiss throws, and _dialog still holds it afterwards; ShowDialog from screen B then throws inside its opening HideDialog call. With the new code, A's destruction dismisses the dialog while its window is still attached. HideDialog then finds either null or a dialog that is already dismissed, for which Dismiss does nothing, and B gets its spinner.

CoreShowMessageBox has a milder form of the same flaw. It shows its dialog and drops the reference, so no later call can trip over it, but the window still leaks when the activity goes away with the question open. I want one rule for both windows, so the rule belongs in a small class of its own that ProgressSpinner and CoreShowMessageBox share, and not inside the spinner alone.

The obvious cheap fix is to catch the exception around Dismiss. That would silence the symptom, but the window would still leak and the static field would still hold the dead screen until somebody happened to hide the spinner. Asking every screen to call HideDialog from its own OnDestroy is the other candidate. It depends on each screen remembering, and it would let one screen close a spinner that now belongs to another, since HideDialog takes no owner.

Instead I listen to the platform. Application.IActivityLifecycleCallbacks reports the destruction of every activity, and the notification comes from the base OnDestroy, before the framework sweeps up leftover windows. Dismissing at that moment is an ordinary dismissal. DialogScreenBinding ties one dialog to one activity and ignores all others by comparing the reported activity with the one it holds. The interface needs Bundle in two of its methods, hence the Android.OS import.

Ownership matters when screens overlap. Suppose A shows a spinner, then opens B, and B shows its own. ShowDialog closes A's first, as it does now. When A is destroyed later, its binding has normally been released already; if it has not, it dismisses only A's dialog, which is a harmless repeat. B's spinner stays up in both cases. A late HideDialog from A's load would still close B's spinner, exactly as today, because that call carries no owner, and I leave that contract alone.

The binding itself must not become a new leak. While registered, it is reachable from the Application and holds the activity strongly. So it unregisters on the dialog's DismissEvent, which covers buttons, the Back key and HideDialog, and also directly in OnActivityDestroyed. Both can happen for the same dialog; removing a callback that is no longer registered has no effect, so I need no flag to track it.

The Back key exposes a quieter problem in the spinner. The dialog is cancelable by default, so Back dismisses it, but today _dialog goes on pointing at it, and through it at the screen, until the next HideDialog or ShowDialog. With the new handler the field is cleared when the dismissal is reported. The platform delivers that event through a message, so a newer dialog may already be stored by then; comparing _dialog with the captured dialog keeps the handler from wiping out the newer one.

In HideDialog I take the dialog into a local, clear the field, and then dismiss. For a bound dialog the failure should no longer arise, but ShowDialog accepts any Context, and one with no activity behind it gets no binding. Clearing first means that even there a failing Dismiss cannot poison the following ShowDialog. A second HideDialog still does nothing, as the present comment promises.

Finding the activity takes a little care, because a Context may be a themed wrapper around the activity. FindActivity steps through ContextWrapper.BaseContext until it meets an Activity or runs out of wrappers. An application context is also a wrapper with no activity inside, so it yields null and Attach returns without registering anything. The binding is attached after Show, so if Show throws, no registration is left behind.

Callers need no change. The search dialog calls ShowDialog with an activity, the clinic map calls HideDialog with no arguments, and the chat and documents screens pass an activity and an action to CoreShowMessageBox; every signature stays as it is. The texts, buttons and handlers of the question are the same too. Destroying the screen dismisses it without pressing a button, so onOk does not run, which is the right reading of a question nobody answered.

A device test should pin down a few sequences. Show a spinner, recreate the activity, hide, and show again on the new instance: no exception, and one visible spinner. Show on A, then on B, destroy A: B's spinner remains. Dismiss with Back and then hide: nothing happens. Open the question, recreate the activity, and check that the action has not run. It is also worth checking that a destroyed activity becomes collectable after each of these, since the static field and the lifecycle registration are the two places that could keep it alive.

@@ -3,7 +3,8 @@
  * placeholder built on first use. A shared image-loaded callback fades in freshly downloaded
  * images. There are thin wrappers over StaticData and extension methods, a two-button dialog and a
  * conversion to Unix milliseconds. ProgressSpinner keeps the loading dialog it last opened in a
- * static field and closes that one before showing a new one.
+ * static field and closes that one before showing a new one. DialogScreenBinding closes the
+ * two-button dialog and the loading dialog together with the activity they were opened on.
  */
 using System;
 using Android.Animation;
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 
@@ -95,16 +97,18 @@
 
         /// <summary>
         /// Вопрос с двумя кнопками; onOk выполняется по первой.
+        /// Если экран уничтожен, вопрос закрывается без ответа.
         /// </summary>
         public static void CoreShowMessageBox(Activity activity, string message, int okTextRes, int cancelTextRes, Action onOk)
         {
             // The negative button has a null handler, so pressing it only dismisses the dialog;
             // onOk is invoked directly, so a null onOk throws when the positive button is pressed.
-            new AlertDialog.Builder(activity)
+            var dialog = new AlertDialog.Builder(activity)
                 .SetMessage(message)
                 .SetPositiveButton(okTextRes, (sender, e) => onOk())
                 .SetNegativeButton(cancelTextRes, (EventHandler<DialogClickEventArgs>)null)
                 .Show();
+            DialogScreenBinding.Attach(dialog, activity);
         }
 
         public static string CoreTrimExtension(string text)
@@ -138,6 +142,7 @@
 
     /// <summary>
     /// Окно ожидания загрузки, одно на приложение.
+    /// Закрывается само, когда уничтожен открывший его экран.
     /// </summary>
     public static class ProgressSpinner
     {
@@ -147,18 +152,116 @@
         {
             // Closes any dialog this class still holds before creating the new one.
             HideDialog();
-            _dialog = new AlertDialog.Builder(context).SetMessage(context.GetString(Resource.String.dialogDataLoading)).Create();
-            _dialog.Show();
+            var dialog = new AlertDialog.Builder(context).SetMessage(context.GetString(Resource.String.dialogDataLoading)).Create();
+            dialog.DismissEvent += (sender, e) =>
+            {
+                // Reported for the Back key, HideDialog and the end of the screen alike. The event
+                // arrives later as a message, so the field may already hold a newer dialog.
+                if (_dialog == dialog)
+                {
+                    _dialog = null;
+                }
+            };
+
+            _dialog = dialog;
+            dialog.Show();
+            DialogScreenBinding.Attach(dialog, context);
         }
 
         public static void HideDialog()
         {
-            if (_dialog != null)
-            {
-                // The field is cleared, so a second HideDialog call does nothing.
+            var dialog = _dialog;
+            if (dialog != null)
+            {
+                // The field is cleared first, so a second HideDialog call does nothing and a
+                // failing Dismiss cannot get in the way of the next ShowDialog.
+                _dialog = null;
+                dialog.Dismiss();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Закрывает окно вместе с экраном, на котором оно открыто.
+    /// </summary>
+    internal sealed class DialogScreenBinding : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+    {
+        private readonly Dialog _dialog;
+        private readonly Activity _activity;
+        private readonly Application _application;
+
+        private DialogScreenBinding(Dialog dialog, Activity activity)
+        {
+            _dialog = dialog;
+            _activity = activity;
+            _application = activity.Application;
+        }
+
+        public static void Attach(Dialog dialog, Context context)
+        {
+            var activity = FindActivity(context);
+            if (activity == null)
+            {
+                // There is no screen behind this context, so there is nothing to follow.
+                return;
+            }
+
+            // The registration holds the activity, so it ends as soon as the dialog is dismissed.
+            var binding = new DialogScreenBinding(dialog, activity);
+            dialog.DismissEvent += (sender, e) => binding.Detach();
+            binding._application.RegisterActivityLifecycleCallbacks(binding);
+        }
+
+        public void OnActivityDestroyed(Activity activity)
+        {
+            // Every activity is reported here; only the one that opened the dialog matters.
+            if (activity == _activity)
+            {
+                // The window is still attached at this point, so Dismiss is safe. It does nothing
+                // if the dialog has already been dismissed.
+                Detach();
                 _dialog.Dismiss();
-                _dialog = null;
-            }
+            }
+        }
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        {
+        }
+
+        public void OnActivityStarted(Activity activity)
+        {
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+        }
+
+        public void OnActivityPaused(Activity activity)
+        {
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+        }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+        {
+        }
+
+        private void Detach()
+        {
+            _application.UnregisterActivityLifecycleCallbacks(this);
+        }
+
+        private static Activity FindActivity(Context context)
+        {
+            // A themed context wraps the activity, so the wrappers are taken off one by one.
+            while (context is ContextWrapper && !(context is Activity))
+            {
+                context = ((ContextWrapper)context).BaseContext;
+            }
+
+            return context as Activity;
         }
     }
 }
